Opponent cars only recolour the body and four wheels. Parts such as mirrors, spoilers or bumpers on separate renderers keep the player's material, so an opponent looks half painted. It should be possible to list such parts on the component and have them painted the same.

The coroutine D picks a resource from the root name and the Opponent tag, loads it into the mat field and, if it is not null, assigns it to dirtMaterial, to the body renderer on this object and to w1 to w4. Those are the only targets. A car model whose visible parts are spread over more renderers has no way to include them. Today the only option is to add another copy of this script to each part, and that copy would also need its own wheel references.

I want an optional array of extra renderers, set in the inspector, that take the same material. I don't want to touch the ten branches. They all end with mat either holding the loaded material or null. No branch matched, or the load failed. So a single pass after the else-if chain can check mat and paint the extras. This keeps the name and tag rules in one place and avoids a seventh line in every branch. Using sharedMaterial matches what the branches already do, so all targets keep sharing the one loaded asset.

Edge cases: the array may be null when the component is added from code, as the tests do with AddComponent, and inspector arrays often have empty slots. Both are skipped, so existing setups behave exactly as now. When the tag lacks Opponent or the resource fails to load, mat stays null and the extras keep their material, the same rule as for the body and wheels. The header comment lists where the material goes, so it needs the extras added. A test should check that a listed renderer gets the material for an opponent root and stays untouched for a non-opponent root.

Example: a root named "PlayerCar3" tagged "Opponent" with a spoiler renderer listed. Today the spoiler keeps its original material while the body gets car2opponentmat. With the change the spoiler gets car2opponentmat too. The same root tagged "Player" matches no branch, mat stays null, and the spoiler is left alone both before and after.

@@ -1,8 +1,9 @@
 /*
  * Gives an opponent car its own material. The car is chosen by the name of the root object:
  * PlayerCar1 to PlayerCar10 each map to one resource. The loaded material goes to the body
- * renderer on this object, the four wheel renderers and the wheel collider's dirtMaterial. Nothing
- * changes unless the root's tag contains Opponent and the resource loads.
+ * renderer on this object, the four wheel renderers, any extra renderers set on the component and
+ * the wheel collider's dirtMaterial. Nothing changes unless the root's tag contains Opponent and the
+ * resource loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public Renderer w2;
 	public Renderer w3;
 	public Renderer w4;
+	/// <summary>
+	/// Optional further renderers on the car, such as mirrors or spoilers, that take the opponent
+	/// material as well. Empty slots are skipped.
+	/// </summary>
+	public Renderer[] extraRenderers;
 
 	// Use this for initialization
 	void Start () 
@@ -171,5 +177,17 @@
 				w4.sharedMaterial = mat;
 			}
 		}
+		// mat is only set by the branches above, so extra parts are painted only when one of them
+		// matched and its resource loaded.
+		if (mat != null && extraRenderers != null) 
+		{
+			foreach (Renderer r in extraRenderers) 
+			{
+				if (r != null) 
+				{
+					r.sharedMaterial = mat;
+				}
+			}
+		}
 	}
 }
